The brand list is meant to be one seed entry at index 0 followed by the registered brands, but some cases break that. Removing the seed entry strands the real brands, and a later removal then wipes one the user kept. Adding all brands can list and register the seed as an ordinary brand. A register holding only unsupported brand types shows a lone seed, and a brand the provider lists twice appears twice. The seed should not be removable on its own, removing an entry no longer listed should do nothing, and these lists should come out right.

The list has a simple shape that the rest of the class leans on: a seed entry at index 0, then one entry per registered brand. The clean-up in RemoveBrand shows how much depends on it, because it reads Items.Count == 1 as meaning that only the seed is left. That reading holds only while the seed is really there and every other entry is a distinct real brand. Several paths can break the assumption today.

The worst one is removing the seed itself. RemoveBrand takes whatever entry it is given, removes it from Items and asks the register to drop its id, with no distinction by type. Take a list of seed, A and B. Removing the seed leaves A and B. Removing A next leaves only B, the count is 1, and the clean-up runs as though only the seed remained. The user asked to remove A and loses B as well, including its registration.

With a list of seed and A the same slip happens in one step. Removing the seed leaves A alone, the count is 1, and everything is cleared at once. Under the new lines both cases end at the first check: the entry is a SeedBrand, so nothing happens. In the three-entry example, removing A then leaves seed and B, the count is 2, and B stays listed and registered. Removing B after that leaves the seed alone, and the clean-up runs as intended.

I could instead teach the clean-up to look for real brands and let the seed go. That would avoid losing B, but it would leave a list without its seed, and AddSeedBrand would probably not restore it, since its place is ahead of the first brand. Refusing the removal keeps the rule simple and leaves the count test valid as it stands.

Disabling the command for the seed entry is another option. I prefer the check inside RemoveBrand, because it holds however the command is invoked, and it does not depend on when a button re-evaluates its parameter. The cost is that a remove button on the seed, if the view offers one, does nothing when pressed. Hiding that button would be a matter for the view and can follow separately.

RemoveBrand also ignores the result of Items.Remove. If a command arrives with an entry that has already gone, the register is still asked to drop the id. That is mostly harmless, but if the same brand has been added again under a fresh entry, the stale one deregisters it while the fresh entry stays listed. Stopping when Items.Remove returns false keeps the two in step. It also means that a missing selection, which today fails on reading selectedBrand.Id, is quietly ignored.

The second weakness is in AddAllBrands. It skips ids found in the register snapshot and then switches on the brand type, but it never compares the id with the seed's. The constructor does make that comparison when it builds knownBrands, so the two paths disagree. If the provider lists the seed brand, as the constructor's exclusion suggests it may, and its type is one of the handled ones, add-all treats it as an ordinary brand.

Say the provider lists A, B and the seed brand S, sorted in that order, all of handled types, with an empty list and register. Today the result is the seed at 0, A at 1, B at 2 and S again at 3, and the register receives A, B and S. After the change the list is the seed, A and B, and the register receives only A and B. An S id already stored by an earlier add-all does no harm, since rebuilding the list still passes over it.

Repeated ids are the third case. The snapshot is taken before the loop, and its own comment says that brands added inside the loop are not re-checked against it. If the provider returns A twice, both pass, giving two entries with the same id and two calls to add it to the register. The constructor has the same gap, as each match becomes an entry. Checking against Items at the moment of adding covers both, and the first one in name order wins.

The fourth case is in the constructor. It calls AddSeedBrand as soon as knownBrands has anything in it, before looking at any type. If the register holds only X, and X is of a type that falls to the default branch, the outcome is a list with just the seed. The header says IsSwitchable tracks whether Items has entries, so the user is offered switching with nothing to switch to. With the new lines the list stays empty in that case, because the seed goes in only once a real entry has been built.

These are really one problem: the constructor and AddAllBrands each carry their own copy of the rules for turning a provider brand into an entry. So I want a single private method, TryAddBrand, that refuses the seed id, an id already listed and an unsupported type, and otherwise adds the seed if needed and then the brand. It reports whether an entry was added, so AddAllBrands can register exactly those ids and no others. Patching both switches separately would leave them free to drift again.

Some details have to stay as they are. The index is taken from _currentIndex only when an entry is built, so a refused brand uses up no number. The constructor still sets the counter to 1 before the first add. In AddAllBrands the entry still goes into Items before the id goes into the register. The settings flyout view model holds this object through its BrandRegistration property, and neither the type nor any public member changes, so that keeps compiling.

One consequence deserves a note. An id of an unsupported type remains in the register, as it does now, but no longer brings up a seed entry. Clearing the list probably does nothing when it is empty, so such an id would stay stored until some other brand is added and removed. That seems right to me, since the id may belong to a type that gains an entry later, and discarding it silently would be worse. It is still worth confirming against the clear-all path.

Tests should pin the shape down. Removing the seed from seed, A and B should leave all three and not touch the register, and removing A afterwards should leave the seed and B. Removing the same entry twice should reach the register once. Add-all over a provider that lists the seed and repeats A should give one seed and one A, each id registered at most once and the seed's never. Construction with only an unsupported registered type should give an empty list, and construction with A and B should still number them 1 and 2.

@@ -5,8 +5,9 @@
  * against the provider's brand list, and each later add or remove updates Items and the register
  * together. Every add goes through AddSeedBrand first, so a SeedBrand entry for
  * CurrentBrandPrincipal.SeedBrand sits at Index 0 before the first real brand; removing the last
- * real brand clears everything and resets CurrentBrandPrincipal. IsSwitchable tracks whether Items
- * has entries through a CollectionChanged handler that Dispose detaches.
+ * real brand clears everything and resets CurrentBrandPrincipal. The seed entry cannot be removed on
+ * its own, and it is never listed without at least one real brand behind it. IsSwitchable tracks
+ * whether Items has entries through a CollectionChanged handler that Dispose detaches.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,43 @@
             });
         }
 
+        /// <summary>
+        /// Adds the entry for a brand from the provider list, preceded by the seed entry when Items
+        /// is still empty. Returns false, and leaves Items and the index counter alone, when the
+        /// brand cannot have an entry of its own.
+        /// </summary>
+        private bool TryAddBrand(IOemInfo brand) {
+            // The SeedBrand entry already stands for the seed id.
+            if (brand.Id == CurrentBrandPrincipal.SeedBrand.Id) return false;
+
+            // The provider may list an id more than once; the first one gets the entry.
+            if (Items.Any(i => i.Id == brand.Id)) return false;
+
+            SelectableBrandViewModelBase entry;
+            switch (brand.OemType) {
+                case OemType.Evtalin:
+                case OemType.EvtalinInternal:
+                    entry = new EvtalinBrand();
+                    break;
+                case OemType.Oem:
+                    entry = new OemBrand();
+                    break;
+                // Types other than Oem and the two Evtalin kinds get no entry; an id of such a
+                // type that is already in the register stays there.
+                default:
+                    return false;
+            }
+
+            entry.Name = brand.OemName;
+            entry.Id = brand.Id;
+            entry.Index = _currentIndex++;
+
+            // Only now is it certain that a real brand follows the seed entry.
+            AddSeedBrand();
+            Items.Add(entry);
+            return true;
+        }
+
         [ImportingConstructor]
         public BrandRegistrationViewModel(
             IBrandAuthorisationRegisterProvider register,
@@ -94,32 +132,18 @@
 
             _allBrands = brandsProvider.Fetch().OrderBy(i => i.OemName);
 
-            // The seed id is excluded because the SeedBrand entry stands for it. Example: register
-            // holds {seed, A}, provider lists A and B, so only A becomes a real entry.
-            var knownBrands = _allBrands.Where(i => registeredItems.Contains(i.Id) && i.Id != CurrentBrandPrincipal.SeedBrand.Id).ToList();
+            // The seed id may be among these; TryAddBrand passes over it. Example: register holds
+            // {seed, A}, provider lists seed, A and B, so only A becomes a real entry.
+            var knownBrands = _allBrands.Where(i => registeredItems.Contains(i.Id)).ToList();
 
             // Index 0 belongs to the seed, so real brands number from 1; the counter only grows,
             // so removed indexes are not reused. Example: seed 0, A 1, B 2; remove A, then
             // register C, and C gets 3.
             _currentIndex = 1;
-            // With no known brand the list stays empty, with no seed entry either.
-            if (knownBrands.Any()) {
-                AddSeedBrand();
-                foreach (var b in knownBrands) {
-                    switch (b.OemType) {
-                            case OemType.Evtalin:
-                            case OemType.EvtalinInternal:
-                                Items.Add(new EvtalinBrand() { Name = b.OemName, Id = b.Id, Index = _currentIndex++ });
-                                break;
-                            case OemType.Oem:
-                                Items.Add(new OemBrand() { Name = b.OemName, Id = b.Id, Index = _currentIndex++ });
-                                break;
-                            // Types other than Oem and the two Evtalin kinds get no entry,
-                            // although their ids stay in the register.
-                            default:
-                                break;
-                    }
-                }
+            // The seed entry comes in with the first brand that gets an entry, so without any such
+            // brand the list stays empty.
+            foreach (var b in knownBrands) {
+                TryAddBrand(b);
             }
 
             // Set on the field directly because nothing is bound yet; the handler subscribed next
@@ -150,7 +174,14 @@
         }
 
         private void RemoveBrand(SelectableBrandViewModelBase selectedBrand) {
-            Items.Remove(selectedBrand);
+            // The seed entry leaves only together with the last real brand. Without it the count
+            // below would take a remaining real brand for the seed and clear that one too.
+            if (selectedBrand is SeedBrand) return;
+
+            // An entry that is no longer listed must not touch the register: its id may belong to
+            // a newer entry for the same brand.
+            if (!Items.Remove(selectedBrand)) return;
+
             _register.Remove(selectedBrand.Id);
             // Example: seed, A, B; removing B leaves 2 entries, removing A then leaves only the
             // seed, so Items and the register are cleared and the principal reset.
@@ -191,23 +222,10 @@
             var registersBrands = _register.FetchAll();
             _allBrands.ToList().ForEach(b => {
                     IsBusy = true;
-                    //add brand if not registered
-                    if (!registersBrands.Contains(b.Id)) {
-                        switch (b.OemType) {
-                            case OemType.Evtalin:
-                            case OemType.EvtalinInternal:
-                                // The seed entry goes in before the first added brand when the
-                                // list was empty.
-                                AddSeedBrand();
-                                Items.Add(new EvtalinBrand() {Name = b.OemName, Id = b.Id, Index = _currentIndex++});
-                                _register.Add(b.Id);
-                                break;
-                            case OemType.Oem:
-                                AddSeedBrand();
-                                Items.Add(new OemBrand() {Name = b.OemName, Id = b.Id, Index = _currentIndex++});
-                                _register.Add(b.Id);
-                                break;
-                        }
+                    //add brand if not registered; only an id that got its entry is registered,
+                    //so the seed and repeated ids stay out
+                    if (!registersBrands.Contains(b.Id) && TryAddBrand(b)) {
+                        _register.Add(b.Id);
                     }
 
                     IsBusy = false;
